The service settings page treats its first fill and its once-per-second refresh differently. If the parent form has no client helper when the page is initialised, the service details are fetched but the labels keep their old text until the timer fires. If the form gains or replaces its helper later, the refresh goes on using whatever the page picked up at initialisation. The page should show the fetched details as soon as it is initialised with a form, helper or not, and every refresh should work with the helper the form has at that moment.

The page gets its data from the parent form along two routes that do not agree. Init takes ClientHelper from the form, asks the form to fill m_serviceInfo, and then calls RefreshPageInfo only if m_ClientHelper is not null. The timer tick asks the form to fill m_serviceInfo and calls RefreshPageInfo whenever there is a parent form, with no regard to the helper and without reading it again. Each route has a step the other lacks, and both symptoms come from that.

The first symptom is the early return in Init. When the form hands over a null helper, m_serviceInfo has just been filled with current details, and the method then leaves without showing them. The comment there admits that the labels keep their previous text. Yet the tick shows the same kind of data in the same situation without complaint, so a missing helper is evidently no obstacle to displaying it. The return guards against nothing useful and only delays the page until the timer gets round to it.

The second symptom is the stored helper. m_ClientHelper is assigned in Init, from the form's property, and the tick never touches it. A helper that appears or changes on the form after that point goes unnoticed until Init runs again, which the header comment says happens on activation. Whether the form really swaps its helper during a session still has to be checked, but setup pages that edit connection settings probably make it possible, and a page that refreshes every second should not depend on a snapshot.

Two concrete cases show the difference. Suppose the form's ClientHelper is null and the service details give version "10.1". Today Init fills m_serviceInfo with "10.1", reaches the null check and returns, so the version label changes only on the first tick, about a second after the page is activated. With the shared update, "10.1" is in the label when Init returns. Now suppose the helper is null at Init and the form acquires one three seconds later. Today m_ClientHelper is still null on the fourth tick and every later one; afterwards, the first tick following the assignment picks it up.

I want one method that does the whole job: stop if there is no parent form, read the helper from the form, have the form fill m_serviceInfo, then call RefreshPageInfo. Init keeps only the task of remembering a non-null form before calling it, and the tick becomes a single call. I could instead drop the return in Init and copy the helper assignment into the tick, but that would leave two sequences that must be kept alike by hand.

Some edges need care. With no form ever supplied, Init(null) and the tick must still do nothing, and the check on m_parentForm at the top covers both. Init(null) after a form has been stored behaves slightly differently: today it can redraw from the details already held, whereas it will now ask the stored form for fresh ones first. That suits a page meant to show current state. If the form's helper goes back to null, the page will follow it instead of holding on to the old object.

The public surface does not move. The setup form creates this control through its parameterless constructor, and Init keeps its signature. The order inside the shared method follows today's Init, helper first and details second, so the form sees the same sequence of calls there. The one new demand is that ClientHelper is read on each tick; it is probably a plain property, but it is worth confirming that its getter does no heavy work. The header comment and the helper field also need wording that matches the new flow.

A test should pin down three things: that Init with a form whose helper is null fills the labels at once, that a helper set on the form between two ticks is used on the second, and that a tick without any form leaves the labels alone.

@@ -2,8 +2,8 @@
  * Settings page that shows the service's name, version, logon account and running state. While the
  * page is active, these are refreshed once per second. The parent LogDBSetupForm supplies both the
  * client helper and the service details. Init stores the form, and Active(true) reruns Init and
- * starts the timer. On each tick the form refills m_serviceInfo, and RefreshPageInfo then copies
- * it into the labels.
+ * starts the timer. Init and every tick share one update: the page takes the form's current client
+ * helper, the form refills m_serviceInfo, and RefreshPageInfo then copies it into the labels.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,10 @@
         /// </summary>
         LogDBSetupForm m_parentForm = null;
 
+        /// <summary>
+        /// The parent form's helper as of the latest update. It may be null, in which case the
+        /// details are still shown but the connection test is skipped.
+        /// </summary>
         ServiceClientHelper m_ClientHelper;
 
         /// <summary>
@@ -52,11 +56,7 @@
         /// </summary>
         private void m_updateTimer_Tick(object sender, EventArgs e)
         {
-            if (m_parentForm != null)
-            {
-                m_parentForm.GetServiceInfo(m_serviceInfo);
-                RefreshPageInfo();
-            }
+            UpdateFromParentForm();
         }
 
         /// <summary>
@@ -96,15 +96,24 @@
             if (theForm != null)
             {
                 m_parentForm = theForm;
-                m_ClientHelper = theForm.ClientHelper;
-                m_parentForm.GetServiceInfo(m_serviceInfo);
             }
-            // Without a client helper no refresh happens here, so the labels keep their previous
-            // text.
-            if (m_ClientHelper == null)
+            UpdateFromParentForm();
+        }
+
+        /// <summary>
+        /// Fetches the current helper and service details from the parent form and shows them.
+        /// Does nothing until Init has received a form.
+        /// </summary>
+        private void UpdateFromParentForm()
+        {
+            if (m_parentForm == null)
             {
                 return;
             }
+            // Read the helper every time, since the form may gain or replace it while the page
+            // is active.
+            m_ClientHelper = m_parentForm.ClientHelper;
+            m_parentForm.GetServiceInfo(m_serviceInfo);
             RefreshPageInfo();
         }
 
